Shared code can open a system screen by passing an intent action name to StartIntent, but the name is all the system receives. Android's own details and notification settings screens for an app also need to know which app is meant, so they cannot be opened properly this way. Asking for either one should land on this app's page. Every other action should behave as it does now.

When StartIntent is given an action name, it builds `new Intent(name)` and hands it straight to `CurrentActivity.StartActivity`. That is enough for actions that stand alone, such as `android.settings.SETTINGS`. It is not enough for the per-app settings screens. `android.settings.APPLICATION_DETAILS_SETTINGS` expects a `package:` URI in the intent's data, and `android.settings.APP_NOTIFICATION_SETTINGS` expects the package name in the `android.provider.extra.APP_PACKAGE` extra. The caller has only a string to give, so it has no way to provide either.

I could let callers pass data and extras themselves, but that would widen the method and probably the shared contract behind it, and shared code would have to learn Android details such as the package scheme. The only app these callers can sensibly mean is the running one, and the current activity already knows its `PackageName`. So I would rather recognise the two actions here and fill in what each one needs. A small private helper, `CreateActionIntent`, keeps that decision out of StartIntent, which still only starts the result.

Take `StartIntent("android.settings.APPLICATION_DETAILS_SETTINGS")` in an app whose package is `com.example.app`. At present the intent carries the action and no data, nothing on the device should match it, and StartActivity is expected to throw ActivityNotFoundException. With the helper the same intent carries `package:com.example.app` as its data and resolves to that app's details page. For `android.settings.SETTINGS`, the switch matches no case, so the intent holds the action alone, exactly as before.

I want the match to be exact and the list short. Some other settings actions accept a package as an optional extra hint and open a general list without one; adding the package there would change which screen a working call shows, so I leave them alone. The action and extra names go in as private string constants, because the notification ones only became public in Android 8.0 and the SDK's own constants for them depend on the API level the project compiles against, which still has to be checked. On older releases the notification screen probably still fails to open, since the documented action is not there; I do not try to substitute another screen. The URI is built with `Uri.FromParts`, which puts the scheme and package together without hand-made string joining.

The header comment describes StartIntent as opening a URL or a named action, so it should also mention that this app's package is supplied for the two screens. A test on a device or emulator should pin three things: the details action produces an intent whose data is the `package:` URI of the running app, the notification action carries the package name in its extra and has no data, and an unrelated action gets neither data nor extras.

@@ -1,7 +1,8 @@
 /*
  * Handles file, intent and print work on the platform for shared code, always through the current
  * activity. SaveBytes builds one fixed APK file in a TechPortal folder under public Downloads, a
- * chunk at a time. StartIntent opens either a URL or a named intent action. Print sends a file to
+ * chunk at a time. StartIntent opens either a URL or a named intent action, and supplies this
+ * app's package for the app details and app notification settings screens. Print sends a file to
  * the system print manager at A5 size.
  */
 using System;
@@ -77,9 +78,32 @@
             }
             else
             {
-                Intent mainIntent = new Intent(name);
+                Intent mainIntent = CreateActionIntent(name);
                 CurrentActivity.StartActivity(mainIntent);
             }
+        }
+
+        // Settings screens that show a single app and have to be told which one. The values are
+        // spelled out because the SDK constants for the notification screen need API level 26.
+        private const string AppDetailsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
+        private const string AppNotificationAction = "android.settings.APP_NOTIFICATION_SETTINGS";
+        private const string AppPackageExtra = "android.provider.extra.APP_PACKAGE";
+
+        private Intent CreateActionIntent(string action)
+        {
+            var intent = new Intent(action);
+            switch (action)
+            {
+                case AppDetailsAction:
+                    // The details screen reads the app from a package: URI.
+                    intent.SetData(global::Android.Net.Uri.FromParts("package", CurrentActivity.PackageName, null));
+                    break;
+                case AppNotificationAction:
+                    // The notification screen reads the app from an extra instead.
+                    intent.PutExtra(AppPackageExtra, CurrentActivity.PackageName);
+                    break;
+            }
+            return intent;
         }
 
         public void Print(string FileName, string Uri)
